The three partial-update calls for a reseller (account info, internal identifier and provider margins) each spell out the same client lookup, base route and PATCH call. That plumbing hides the part that differs, and a change to how partial updates are sent has to be made three times. State it once, with every request and response staying exactly as it is today.

`UpdateAccountInfo`, `UpdateResellerInternalIdentifier` and `UpdateMargins` all have the same frame. Each asks `_clientFactory` for the same named client, puts `Route` in front of a path, passes a body to `PatchAsJsonAsync` with the cancellation token, and returns the response untouched. Only the tail of the path and the shape of the body are specific to each operation. If the client name or the way a partial update is sent ever changes, three copies must change together, and nothing would flag one that was missed.

I pull that frame into one private method, `PatchReseller`, which takes the path below `Route`, the body and the token. The public methods keep what is theirs: the choice of path and the construction of the body. The program registers this class as the implementation of `IResellersService`, so I leave the public signatures alone and the new method stays private. I limit this to the PATCH calls because they form a complete group with one verb and one result type. A general sender covering every verb would need a verb argument or a request message, and would be harder to read than the repetition it replaces.

Two details shape the signature. The body is a generic `TBody` instead of `object`, so `PatchAsJsonAsync` is still given the same static type as today, both for the view model and for the anonymous objects. The path is a string instead of a separate `Guid` plus suffix, because `UpdateAccountInfo` takes its identifier from `reseller.Id`, and interpolating that works whatever its exact type is. It also lets `UpdateMargins` keep its longer path with the provider instance in the middle.

Take `UpdateResellerInternalIdentifier` with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the identifier "A-17". Today the path is `Route` followed by /3f2504e0-4f89-11d3-9a0c-0305e82c3301/internal-identifier, and the body is {"internalIdentifier":"A-17"}. Afterwards the method passes 3f2504e0-4f89-11d3-9a0c-0305e82c3301/internal-identifier, the shared method adds `Route` and the slash, and path and body come out identical. For `UpdateMargins` the tail is still the reseller id, providers-instances, the provider instance id and margins, and the body still holds only `Margin` and `OfferTypeMargins`. The one thing to watch is the slash: callers must pass the path without a leading one, so I say so in the comment on the new method.

The public methods stay `async` and await the shared call, so a null `reseller` still surfaces through the returned task and not as a synchronous throw. An unsuccessful status is still handed back without a check. The opening comment says that each method creates a client, which stops being literally true, so I reword it to speak of each call. A test with a stub message handler should pin the verb, the full path and the JSON body for all three operations, and also that a 400 reply is returned and not thrown.

@@ -1,5 +1,5 @@
 /*
- * Wraps the reseller endpoints of the API under one base route. Each method creates a named client
+ * Wraps the reseller endpoints of the API under one base route. Each call creates a named client
  * from the factory, builds a path or query string, and either deserializes the JSON reply or hands
  * back the raw HttpResponseMessage. Nothing is shared between calls except the factory and the
  * route constant, so the methods can be called in any order. Read methods throw through
@@ -98,20 +98,18 @@
     /// <inheritdoc />
     public async Task<HttpResponseMessage> UpdateAccountInfo(ResellerViewModel reseller, CancellationToken cancellationToken)
     {
-        var client = _clientFactory.CreateClient("CloudCockpitAPIAuthenticatedClient");
         // The reseller's own Id picks the path, and the full model is sent as the PATCH body.
-        return await client.PatchAsJsonAsync($"{Route}/{reseller.Id}/account-info", reseller, cancellationToken);
+        return await PatchReseller($"{reseller.Id}/account-info", reseller, cancellationToken);
     }
 
     /// <inheritdoc />
     public async Task<HttpResponseMessage> UpdateResellerInternalIdentifier(Guid resellerId, string internalIdentifier,
         CancellationToken cancellationToken)
     {
-        var client = _clientFactory.CreateClient("CloudCockpitAPIAuthenticatedClient");
         // The anonymous object is serialized with the web JSON defaults, so the body is
         // {"internalIdentifier": ...}.
         var request = new { InternalIdentifier = internalIdentifier };
-        return await client.PatchAsJsonAsync($"{Route}/{resellerId}/internal-identifier", request, cancellationToken);
+        return await PatchReseller($"{resellerId}/internal-identifier", request, cancellationToken);
     }
 
     /// <inheritdoc />
@@ -126,7 +124,6 @@
     public async Task<HttpResponseMessage> UpdateMargins(Guid resellerId, ProviderReseller providerReseller,
         CancellationToken cancellationToken)
     {
-        var client = _clientFactory.CreateClient("CloudCockpitAPIAuthenticatedClient");
         // Only the margin fields are sent. PriceMargin goes out under the name Margin, while
         // ProviderInstanceId selects the path segment instead of the body.
         var request = new
@@ -134,8 +131,20 @@
             Margin = providerReseller.PriceMargin,
             OfferTypeMargins = providerReseller.OfferTypeMargins
         };
-        return await client.PatchAsJsonAsync(
-            $"{Route}/{resellerId}/providers-instances/{providerReseller.ProviderInstanceId}/margins", request, cancellationToken);
+        return await PatchReseller(
+            $"{resellerId}/providers-instances/{providerReseller.ProviderInstanceId}/margins", request, cancellationToken);
+    }
+
+    /// <summary>
+    /// Sends a partial update as JSON to a path below the base route and returns the response
+    /// without checking its status. The path starts with the reseller id and has no leading slash.
+    /// </summary>
+    private async Task<HttpResponseMessage> PatchReseller<TBody>(string path, TBody body,
+        CancellationToken cancellationToken)
+    {
+        var client = _clientFactory.CreateClient("CloudCockpitAPIAuthenticatedClient");
+        // TBody keeps the static type of the body, so it is serialized as the caller declared it.
+        return await client.PatchAsJsonAsync($"{Route}/{path}", body, cancellationToken);
     }
 
     /// <inheritdoc />
